The Index column in the resource index list stops being trustworthy as soon as rows are edited. An added or inserted row shows no number, the rows below an inserted one keep their old numbers, and a moved row takes its old number with it. Moving a row also drops its selection, so it has to be picked again before every further step.

After any add, insert or move, the column should show each row's real position, the moved row should stay selected, and the row buttons should match the selection. Entry order and stored values must not change.

The list has six columns, and the last one holds the row's position. The loop that fills the list from `skin.Entries` writes that position as the fifth sub-item, counting from zero with `i`. So right after a fill the column is correct. The trouble starts with the handlers that alter the list in place, because each one treats that column differently, and none of them treats it properly.

Adding and inserting both build a `ListViewItem` by hand. They add GID, IID, RID and the description, set `Text` from TID, and stop there. The sub-item for the position is never created, so the new row has an empty cell where its number should be. It is the same construction as in the fill loop, copied twice with the last line missing, which is how the three places have come to disagree.

Inserting has a second fault. `listView1.Items.Insert` pushes the selected row and everything below it down by one, but nothing touches their text. Take three rows numbered 0, 1, 2 with row 1 selected. After an insert the column reads 0, blank, 1, 2 under the present lines. The row that now stands at position 2 claims to be 1, and the last row claims to be 2 when it is at 3.

Moving goes wrong in another way. Both handlers swap the two entries and then swap clones of the two list rows. A clone carries every sub-item, including the position text. With three rows and the last one selected, Move Up leaves the column reading 0, 2, 1. The entries are swapped correctly, so only the label lies, but the label is the one thing on screen that tells the user where an entry sits in the index.

The clones also cost the user the selection. The selected item is replaced by a new one, and no line in either handler selects anything afterwards. Both handlers begin by reading `listView1.SelectedIndices[0]`, so a second step cannot work until a row is picked again. If the button is still enabled at that moment, the read probably throws, since there is no selected index to return. Carrying an entry up ten places should be ten clicks on one button, not ten rounds of click and reselect.

The simplest cure would be to refill the whole list after each operation, which would number everything correctly. I decide against it. A refill throws away the selection and probably the scroll position too, and keeping the selection is half of what is wanted here. It would also rebuild every row for a change that touches two of them. In-place updates are already how these handlers work, and they only need to be complete.

So I want one place that knows how a row is built. `MakeRow` takes an entry and a position and returns an item with all six columns, using the same formats and the same order as the fill loop does now. The loop, the add handler and the insert handler all call it. With that, a row without a number cannot be produced by any of the three, and a later column only has to be added once.

For adding, the position is `listView1.Items.Count` taken before the row goes in. The argument is evaluated ahead of the outer `Items.Add`, so with three rows present the new one gets 3, and on an empty list it gets 0. The handler already calls `listView1_SelectedIndexChanged` at the end to refresh the button states, and that stays as it is.

For inserting, the new row gets `index`, and a loop from `index+1` to the end rewrites the position text of the rows that have shifted. In the example above the column becomes 0, 1, 2, 3. Rows above the insertion point keep their numbers, so the loop has no reason to visit them. Every row it does visit has a sixth column, because the fill loop, add and insert all go through `MakeRow` and a clone copies what its source has.

Inserting also needs the button refresh that adding already has. When the selected row is the first one, inserting above it pushes it to position 1, where it can now move up. No line in the present handler recomputes the buttons, so Move Up probably stays disabled until the user clicks elsewhere and back. Calling `listView1_SelectedIndexChanged` in the same way as the add handler settles it. I leave the selection on the row the user had picked and do not jump to the new one, because nobody needs that behaviour to change.

The two move handlers do the same work in opposite directions, so I give them a shared `SwapRows` with a `from` and a `to` index. It swaps the entries, swaps clones of the rows as today, and then writes the true position into both rows. I keep the clones and do not rebuild the two rows from their entries, because a clone preserves the text exactly as it stands in the row, while a rebuild could reformat what the user typed. For the last of three rows moving up, the column then stays 0, 1, 2 and the contents change places.

After the swap, the row at `to` gets the focus first and then the selection. The order matters: selecting raises the selection event, and the handler for it probably works from the focused row, so the focus has to be right by then. I still call the handler explicitly at the end, as adding does, so the button states do not depend on which events the control raises while items are being replaced. Running it twice does no harm, since it only copies the current state.

The limits stay in the callers. Move Up still returns at index 0, and Move Dn still returns when the index is greater than `skin.Entries.Count-2`, so `SwapRows` is only ever handed two neighbouring rows that exist. With four entries, index 2 may move down to 3, and index 3 returns without touching anything. The resulting order of `skin.Entries` is the same as today in every case, so whatever is later written from the index does not change.

A test should fill a list of three distinct entries and read the last column after each operation. Adding gives 0 to 3, inserting at 1 gives 0 to 3 with the zero entry second, and moving the last row up twice without reselecting puts it first while the column still reads 0, 1, 2. It should also check that the selected index after each move is the destination, that inserting above a selected first row leaves Move Up enabled, and that each row's ids still match the entry at the same position.

@@ -565,16 +565,7 @@
 			int i = 0;
 			foreach (RIDXEntry e in skin.Entries) 
 			{
-				// The row's `Text` is column 0, so the added sub-items land at `SubItems` 1 to 5:
-				// GID, IID, RID, description, position.
-				ListViewItem item = new ListViewItem();
-				item.SubItems.Add(e.GID.ToString("X8"));
-				item.SubItems.Add(e.IID.ToString("X8"));
-				item.SubItems.Add(e.RID.ToString("X8"));
-				item.SubItems.Add(GetDesc(e.TID));
-				item.SubItems.Add(i.ToString());
-				item.Text = e.TID.ToString("X8");
-				this.listView1.Items.Add(item);
+				this.listView1.Items.Add(MakeRow(e, i));
 				i++;
 			}
 			listView1.EndUpdate();
@@ -613,6 +604,46 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Builds the complete list row for an entry that stands at the given position.
+		/// </summary>
+		private ListViewItem MakeRow(RIDXEntry entry, int position) 
+		{
+			// The row's `Text` is column 0, so the added sub-items land at `SubItems` 1 to 5:
+			// GID, IID, RID, description, position.
+			ListViewItem item = new ListViewItem();
+			item.SubItems.Add(entry.GID.ToString("X8"));
+			item.SubItems.Add(entry.IID.ToString("X8"));
+			item.SubItems.Add(entry.RID.ToString("X8"));
+			item.SubItems.Add(GetDesc(entry.TID));
+			item.SubItems.Add(position.ToString());
+			item.Text = entry.TID.ToString("X8");
+			return item;
+		}
+
+		/// <summary>
+		/// Swaps two entries and their list rows; the row that lands at `to` ends up selected.
+		/// </summary>
+		private void SwapRows(int from, int to) 
+		{
+			RIDXEntry temp = skin.Entries[to];
+			skin.Entries[to] = skin.Entries[from];
+			skin.Entries[from] = temp;
+			// Clones are assigned because an item that already belongs to the `ListView` cannot
+			// be placed in it again.
+			ListViewItem temp2 = (ListViewItem)listView1.Items[to].Clone();
+			listView1.Items[to] = (ListViewItem)listView1.Items[from].Clone();
+			listView1.Items[from] = temp2;
+			// The clones bring their old position text along, so both are numbered again.
+			listView1.Items[to].SubItems[5].Text = to.ToString();
+			listView1.Items[from].SubItems[5].Text = from.ToString();
+			// A clone is not selected. The focus is set first, because the selection handler
+			// fills the boxes from the focused row.
+			listView1.Items[to].Focused = true;
+			listView1.Items[to].Selected = true;
+			listView1_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		//events
@@ -733,13 +764,7 @@
 			// A default entry is appended to both the index and the list.
 			RIDXEntry row = new RIDXEntry();
 			skin.Entries.Add(row);
-			ListViewItem item = new ListViewItem();
-			item.SubItems.Add(row.GID.ToString("X8"));
-			item.SubItems.Add(row.IID.ToString("X8"));
-			item.SubItems.Add(row.RID.ToString("X8"));
-			item.SubItems.Add(GetDesc(row.TID));
-			item.Text = row.TID.ToString("X8");
-			this.listView1.Items.Add(item);
+			this.listView1.Items.Add(MakeRow(row, listView1.Items.Count));
 			// Recomputes the button states for the current selection, since adding a row can
 			// change which one is last.
 			listView1_SelectedIndexChanged(this, EventArgs.Empty);
@@ -752,13 +777,12 @@
 			// selected.
 			int index = listView1.SelectedIndices[0];
 			skin.Entries.Insert(index, row);
-			ListViewItem item = new ListViewItem();
-			item.SubItems.Add(row.GID.ToString("X8"));
-			item.SubItems.Add(row.IID.ToString("X8"));
-			item.SubItems.Add(row.RID.ToString("X8"));
-			item.SubItems.Add(GetDesc(row.TID));
-			item.Text = row.TID.ToString("X8");
-			this.listView1.Items.Insert(index, item);
+			this.listView1.Items.Insert(index, MakeRow(row, index));
+			// Every row below the new one has moved down by one, so its number is rewritten.
+			for (int i = index+1; i < listView1.Items.Count; i++)
+				listView1.Items[i].SubItems[5].Text = i.ToString();
+			// The selected row has moved down too, so a former first row can now move up.
+			listView1_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private void btn_del_Click(object sender, System.EventArgs e) 
@@ -773,15 +797,9 @@
 		private void btn_up_Click(object sender, System.EventArgs e) 
 		{
 			int index=listView1.SelectedIndices[0];
-			// Swaps the entry with the one above, then the matching list rows. Clones are assigned
-			// because an item that already belongs to the `ListView` cannot be placed in it again.
+			// The first row has nothing above it to swap with.
 			if(index==0) return;
-			RIDXEntry temp = skin.Entries[index-1];
-			skin.Entries[index-1] = skin.Entries[index];
-			skin.Entries[index] = temp;
-			ListViewItem temp2	= (ListViewItem)listView1.Items[index-1].Clone();
-			listView1.Items[index-1] = (ListViewItem)listView1.Items[index].Clone();
-			listView1.Items[index] = temp2;
+			SwapRows(index, index-1);
 		}
 
 		private void btn_dn_Click(object sender, System.EventArgs e) 
@@ -789,12 +807,7 @@
 			int index=listView1.SelectedIndices[0];
 			// Returns on the last row; for example, with 4 entries, index 3 is greater than 2.
 			if(index>skin.Entries.Count-2) return;
-			RIDXEntry temp = skin.Entries[index];
-			skin.Entries[index] = skin.Entries[index+1];
-			skin.Entries[index+1] = temp;
-			ListViewItem temp2		= (ListViewItem)listView1.Items[index].Clone();
-			listView1.Items[index]	= (ListViewItem)listView1.Items[index+1].Clone();
-			listView1.Items[index+1] = temp2;
+			SwapRows(index, index+1);
 		}
 	}
 }
